The audio manager has several ways to turn music or sounds on and off, and they do not agree. The toggle methods notify listeners, keep looping sounds in step and save the choice. TurnOffSounds, TurnOffMusic and assigning MusicEnabled or SoundEnabled skip some or all of that. As a result, looping sounds can keep playing after sounds are turned off, menu toggles can show a stale state, and the choice is only stored when the manager is destroyed. Every way of changing a state should behave exactly like the toggles. Stored values and the start-up restore must stay as they are.

Today there are four separate routes that change the mute state of the two main sources, and each does a different subset of the work. ChangeMusicState flips MusicAudioSource.mute, raises IsMusicEnabledChange, pauses or plays the music, and writes "MusicEnabled" to PlayerPrefs. ChangeSoundState does the same for sounds and also copies the new mute flag onto every entry in LoopSuorceDict. TurnOffSounds and TurnOffMusic only set mute and pause or play. The MusicEnabled and SoundEnabled setters only set mute.

The root cause is that the full state change is written out twice, inline, inside the two toggle methods. Every other entry point reimplements a smaller piece of it. Nothing ties them together, so callers get different results depending on which method they pick.

The comment on TurnOffSounds says outright that loop sources and the saved flag keep their state. The saved-flag half is not really true, because OnDestroy writes both flags from the current mute values anyway. The real effect is that a TurnOff call is stored late: on destroy rather than immediately. If the process ends without OnDestroy running, the choice is lost.

The loop half is a real inconsistency with the class header, which says looping sources follow the sound mute state. The same gap exists for listeners. MainMenuManager subscribes to both events to draw its toggles. Any change that goes through TurnOff or a setter leaves those toggles showing the old state until something else fires the event.

Here is a concrete case. A loop is playing under the key "MenuLoop", sounds are on, and something calls TurnOffSounds(true). Today SoundsAudioSource ends up muted and paused, while LoopSuorceDict["MenuLoop"].mute stays false, so the loop is still audible. IsSoundEnabledChange is not raised, and "SoundEnabled" is unchanged in PlayerPrefs until OnDestroy. After the rework, the same call mutes and pauses SoundsAudioSource and sets the "MenuLoop" source to muted. It also raises IsSoundEnabledChange(false) and saves "SoundEnabled" as 0 at once. That is exactly what ChangeSoundState produces when sounds are on.

My plan is one private path per source. SetMusicEnabled sets mute, raises the event, updates playback and saves. SetSoundEnabled does the same and also syncs the loop sources first. ChangeMusicState and ChangeSoundState become SetX(!XEnabled). TurnOffSounds and TurnOffMusic become SetX(!val). The properties' setters call the same methods. Inside the new methods I keep the exact order the toggles use today: mute first, then loops for sound, then the event, then pause or play, then save. Listeners therefore still observe the new value through the getters, and the loop-mute assertion in the menu test still holds after ChangeSoundState.

Another approach the code hints at is to make TurnOff call the toggle methods only when the state actually differs. I am rejecting that. TurnOffMusic(false) today calls Play even if music is already unmuted, which can resume a paused or stopped music track, and callers may rely on that. So the shared path runs in full even when the requested state equals the current one. The only extra costs are a redundant event and a redundant save, and listeners simply redraw the same value.

The setters change behaviour, and that is intended. Today, assigning MusicEnabled = false leaves the music playing silently and tells no one. With the rework it pauses, notifies and saves, like the toggle. The class doc comment and the property doc comment both need updating to say so. The TurnOffSounds comment currently claims the opposite and has to be rewritten.

Awake is the one place that must not go through the new path. At that point nothing should be saved, because the values were just read, and nothing should be notified, because Start broadcasts both states later for listeners that subscribe in their own Awake. Awake currently also uses the setters for a self-assignment in the no-key branch. Once the setters save and notify, that self-assignment would write a default into PlayerPrefs on first launch and fire events early, so those branches have to go. They were no-ops anyway: assigning !mute back to mute leaves the Inspector value in place.

While in Awake, I am removing the duplicated read of "MusicEnabled". The first block mutes and pauses or plays from the key, and a later block sets the mute flag again from the same key. A small TryLoadFlag helper returns whether the key exists and, through an out parameter, whether the value is non-zero. It keeps the current meaning exactly: 0 is muted, anything else is enabled. A matching SaveFlag writes 1 or 0.

The key strings move into two private constants, MusicEnabledKey and SoundEnabledKey, with the same text "MusicEnabled" and "SoundEnabled", so existing saved data keeps loading. OnDestroy uses SaveFlag with those constants. The values it writes are unchanged, because MusicEnabled is !mute and the old expression wrote mute ? 0 : 1.

Here is a second example, to check that start-up is unchanged. Suppose "MusicEnabled" is saved as 0 and "SoundEnabled" is absent. Today Awake sets MusicAudioSource.mute to true, pauses it, sets mute to true again, and leaves SoundsAudioSource at its Inspector value through the self-assignment. With the new Awake, TryLoadFlag returns true with musicEnabled false, so mute becomes true and UpdateMusicPlayback pauses. The sound key is missing, so SoundsAudioSource is left alone. The end state is identical.

If "SoundEnabled" is saved as 1, only the sound mute flag is set to false, with no Play call, exactly as before. I deliberately keep sound restore free of Pause or Play to match the present behaviour. I am not syncing loop sources in Awake, because the dictionary is filled only by PlayLoopSound and loops created later already copy SoundsAudioSource.mute.

Some things stay exactly as they are. The public signatures of TurnOffSounds, TurnOffMusic, ChangeMusicState and ChangeSoundState, and the property names, are unchanged. So are the event types, the PlayerPrefs keys and value format, and the way Start broadcasts. Every current caller compiles unchanged: the menu, the scene builder that assigns sources directly, and the game managers that touch music clips, volume and one-shot sounds. The toggle-based menu gets the same effects in the same order.

A test should pin down several points. TurnOffSounds(true) mutes an existing loop source, raises IsSoundEnabledChange with false, and leaves PlayerPrefs.GetInt("SoundEnabled") at 0 without waiting for destroy. Assigning MusicEnabled = false raises IsMusicEnabledChange(false) and stores 0. TurnOffMusic(false) on already-unmuted music still ends with the music playing. Awake with a saved 0 for music restores muted and paused without raising any event before Start. Awake with no keys leaves both Inspector mute values untouched and writes nothing to PlayerPrefs.

@@ -1,10 +1,12 @@
 /*
  * Manages game audio with one source for music, one for one-shot sounds, and a child source for
  * each looping clip. Awake restores the mute flags from PlayerPrefs (1 means enabled, 0 muted),
- * and Start broadcasts both states through the static events. The toggle methods flip a mute flag,
- * notify listeners, pause or resume the source and save the flag. OnDestroy saves both flags
- * again. Looping sources follow the sound mute state. AudioClipTypeItem and AudioClipItem group
- * named clips, and each item owns its own source once created.
+ * and Start broadcasts both states through the static events. Every way of changing a state (the
+ * MusicEnabled and SoundEnabled properties, the toggle methods and the TurnOff methods) goes
+ * through one path that sets the mute flag, keeps the looping sources in step with the sound
+ * state, notifies listeners, pauses or resumes the source and saves the flag. OnDestroy saves both
+ * flags again. AudioClipTypeItem and AudioClipItem group named clips, and each item owns its own
+ * source once created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,9 @@
 	public static event SFXenabledHeader IsSoundEnabledChange;
 
 	public static SFXManager Instance;
+
+	private const string MusicEnabledKey = "MusicEnabled";
+	private const string SoundEnabledKey = "SoundEnabled";
 	
 	public AudioSource MusicAudioSource;
 	public AudioSource SoundsAudioSource;
@@ -85,18 +90,19 @@
 	}
 
 	/// <summary>
-	/// Enabled means not muted, for reading and assigning.
+	/// Enabled means not muted. Assigning goes through the same path as the toggle methods, so
+	/// listeners are notified, loop sources follow the sound state and the flag is saved.
 	/// </summary>
 	public bool MusicEnabled
 	{
 		get { return !MusicAudioSource.mute; }
-		set { MusicAudioSource.mute = !value; }
+		set { SetMusicEnabled(value); }
 	}
 
 	public bool SoundEnabled
 	{
 		get { return !SoundsAudioSource.mute; }
-		set { SoundsAudioSource.mute = !value; }
+		set { SetSoundEnabled(value); }
 	}
 
 	private void Awake()
@@ -104,48 +110,46 @@
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
 
-		// Music is paused or played here, and its mute flag is set again further down from the
-		// same key.
-		if (PlayerPrefs.HasKey("MusicEnabled"))
-		{
-			int value = PlayerPrefs.GetInt("MusicEnabled");
-
-			if (value == 0)
-			{
-				MusicAudioSource.mute = true;
-				MusicAudioSource.Pause();
-			}
-			else
-			{
-				MusicAudioSource.mute = false;
-				MusicAudioSource.Play();
-			}
-
-		}
-
-		if (PlayerPrefs.HasKey("SoundEnabled"))
-		{
-			int value = PlayerPrefs.GetInt("SoundEnabled");
-
-			SoundsAudioSource.mute = value == 0 ? true : false;
-		}
-		else
-		{
-			// Without a saved value this assigns the current state back to itself, so the
-			// Inspector setting is kept.
-			SoundEnabled = !SoundsAudioSource.mute;
-		}
-
-		if (PlayerPrefs.HasKey("MusicEnabled"))
-		{
-			int value = PlayerPrefs.GetInt("MusicEnabled");
-
-			MusicAudioSource.mute = value == 0 ? true : false;
-		}
-		else
-		{
-			MusicEnabled = !MusicAudioSource.mute;
-		}
+		// A saved value replaces the Inspector setting, and without one the Inspector setting is
+		// kept. Listeners are not notified here because Start broadcasts both states, and nothing
+		// is saved because the values have just been read.
+		bool musicEnabled;
+
+		if (TryLoadFlag(MusicEnabledKey, out musicEnabled))
+		{
+			MusicAudioSource.mute = !musicEnabled;
+			UpdateMusicPlayback();
+		}
+
+		bool soundEnabled;
+
+		if (TryLoadFlag(SoundEnabledKey, out soundEnabled))
+		{
+			SoundsAudioSource.mute = !soundEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Reads a saved flag, where 0 means muted and any other value enabled. Returns false when the
+	/// key has never been saved.
+	/// </summary>
+	private static bool TryLoadFlag(string key, out bool enabled)
+	{
+		enabled = true;
+
+		if (PlayerPrefs.HasKey(key) == false)
+		{
+			return false;
+		}
+
+		enabled = PlayerPrefs.GetInt(key) != 0;
+
+		return true;
+	}
+
+	private static void SaveFlag(string key, bool enabled)
+	{
+		PlayerPrefs.SetInt(key, enabled == true ? 1 : 0);
 	}
 
 	/// <summary>
@@ -249,91 +253,99 @@
 	}
 
 	/// <summary>
-	/// This touches only the one-shot source; loop sources and the saved flag keep their state.
+	/// Passing true mutes and pauses the one-shot source, false unmutes and resumes it. This is the
+	/// same state change as ChangeSoundState, so loop sources follow, listeners are notified and
+	/// the flag is saved.
 	/// </summary>
 	public void TurnOffSounds(bool val = false)
 	{
-		if (val == true)
-		{
-			SoundsAudioSource.mute = true;
+		SetSoundEnabled(!val);
+	}
+
+	public void TurnOffMusic(bool val = false)
+	{
+		SetMusicEnabled(!val);
+	}
+
+	public void ChangeMusicState()
+	{
+		SetMusicEnabled(!MusicEnabled);
+	}
+
+	public void ChangeSoundState()
+	{
+		SetSoundEnabled(!SoundEnabled);
+	}
+
+	/// <summary>
+	/// The single path for changing the music state. It runs in full even when the state does not
+	/// change, so enabling music always resumes it and listeners always hear the current state.
+	/// </summary>
+	private void SetMusicEnabled(bool enabled)
+	{
+		MusicAudioSource.mute = !enabled;
+
+		if (IsMusicEnabledChange != null)
+		{
+			IsMusicEnabledChange(MusicEnabled);
+		}
+
+		UpdateMusicPlayback();
+
+		SaveFlag(MusicEnabledKey, MusicEnabled);
+		PlayerPrefs.Save();
+	}
+
+	private void SetSoundEnabled(bool enabled)
+	{
+		SoundsAudioSource.mute = !enabled;
+
+		// Loop sources copy the new state, so muting sounds also silences them.
+		SyncLoopSources();
+
+		if (IsSoundEnabledChange != null)
+		{
+			IsSoundEnabledChange(SoundEnabled);
+		}
+
+		if (SoundsAudioSource.mute == true)
+		{
 			SoundsAudioSource.Pause();
 		}
 		else
 		{
-			SoundsAudioSource.mute = false;
 			SoundsAudioSource.Play();
 		}
-	}
-
-	public void TurnOffMusic(bool val = false)
-	{
-		if (val == true)
-		{
-			MusicAudioSource.mute = true;
+
+		SaveFlag(SoundEnabledKey, SoundEnabled);
+		PlayerPrefs.Save();
+	}
+
+	private void UpdateMusicPlayback()
+	{
+		if (MusicAudioSource.mute == true)
+		{
 			MusicAudioSource.Pause();
 		}
 		else
 		{
-			MusicAudioSource.mute = false;
 			MusicAudioSource.Play();
 		}
 	}
 
-	public void ChangeMusicState()
-	{
-		MusicAudioSource.mute = !MusicAudioSource.mute;
-
-		if (IsMusicEnabledChange != null)
-		{
-			IsMusicEnabledChange(MusicEnabled);
-		}
-
-		if (MusicAudioSource.mute == true)
-		{
-			MusicAudioSource.Pause();
-		}
-		else
-		{
-			MusicAudioSource.Play();
-		}
-		
-		PlayerPrefs.SetInt("MusicEnabled", MusicAudioSource.mute == true ? 0 : 1);
+	private void SyncLoopSources()
+	{
+		foreach (KeyValuePair<string, AudioSource> ch in LoopSuorceDict)
+		{
+			ch.Value.mute = SoundsAudioSource.mute;
+		}
+	}
+
+	public void OnDestroy()
+	{
+		SaveFlag(MusicEnabledKey, MusicEnabled);
+		SaveFlag(SoundEnabledKey, SoundEnabled);
+
 		PlayerPrefs.Save();
 	}
-
-	public void ChangeSoundState()
-	{
-		SoundsAudioSource.mute = !SoundsAudioSource.mute;
-
-		// Loop sources copy the new state, so muting sounds also silences them.
-		foreach (KeyValuePair<string, AudioSource> ch in LoopSuorceDict)
-		{
-			ch.Value.mute = SoundsAudioSource.mute;
-		}
-
-		if (IsSoundEnabledChange != null)
-		{
-			IsSoundEnabledChange(SoundEnabled);
-		}
-
-		if (SoundsAudioSource.mute == true)
-		{
-			SoundsAudioSource.Pause();
-		}
-		else
-		{
-			SoundsAudioSource.Play();
-		}
-
-		PlayerPrefs.SetInt("SoundEnabled", SoundsAudioSource.mute == true ? 0 : 1);
-		PlayerPrefs.Save();
-	}
-
-	public void OnDestroy()
-	{
-		PlayerPrefs.SetInt("MusicEnabled", MusicAudioSource.mute == true ? 0 : 1);
-		PlayerPrefs.SetInt("SoundEnabled", SoundsAudioSource.mute == true ? 0 : 1);
-
-		PlayerPrefs.Save();
-	}
 }
